The Modbus RTU master can read holding registers, switch coils and pull the log, but it cannot write a holding register. The configuration tool therefore has no way to change a setting on the module over this link. Add a single-register write and a multi-register write. Each should report success only if the device's reply matches what was asked. A block larger than one Modbus frame can carry should be written in several requests, the same way the log read is split. Frames sent by the existing read and coil calls must stay byte for byte the same.

The class is a small Modbus RTU master. Every public send call goes through one private helper, Request, which builds a fixed 8-byte frame. That frame is the address, the function code, two 16-bit words high byte first, and a CRC low byte first. Request then waits for a reply of a known length. That shape fits FC 0x03, FC 0x05 and the log read FC 0x46, because each of them sends exactly two words. Writing holding registers does not fit it. FC 0x06 happens to be two words (register and value), but FC 0x10 also sends a byte count and the register data after the two words. The frame literal and the hard-coded CRC positions 6 and 7 in Request leave no room for that.

So the real gap is that the module's registers can be read with SendFc3 but never written back. The main program already reads three registers at 65520 through SendFc3. A configuration tool that can read settings but cannot store them is missing half of its job.

For the single write, FC 0x06 needs nothing new in Request. The request is address, 0x06, register, value, CRC. The normal reply is the same six bytes echoed back with a fresh CRC, so Request(address, 0x06, register, value, 6) is enough. I give it the same outward shape as SendFc5: a ref reply buffer that receives the echo. Unlike SendFc5, I also compare the echoed register and value with what was sent. For a write, a device that acknowledges a different register or value has not done what was asked, and the caller should see false. I leave SendFc5 as it is, so its behaviour for existing callers does not change.

For the multi-register write, Request has to be able to carry a payload. I see two options. One is a separate frame builder just for FC 0x10. The other is to let the one helper take an optional data array. I prefer the second. The receive loop, the exception-reply check (high bit of the function code) and the CRC check on the reply are exactly what FC 0x10 needs, and copying them would give two places to keep in step. I keep the present five-argument Request as a thin overload that passes null for the data. That way the three existing senders keep their call sites untouched and cannot pick up the data path by mistake.

Inside the general Request, the frame length becomes 6 plus, when data is given, one byte count and the data itself, plus the two CRC bytes. The CRC is computed over everything before it, and its two bytes go at 6 + dataLength and 7 + dataLength. With no data, dataLength is 0. The frame is then the same 8 bytes as today, and the CRC is taken over 6 bytes and stored at 6 and 7. So the bytes on the wire for FC 3, 5 and 46 do not change. The write call already uses frame.Length, so it follows the new size by itself.

The size limit comes from the protocol. An RTU frame is at most 256 bytes. FC 0x10 spends 7 bytes on the header and 2 on the CRC, which leaves room for 123 registers (246 data bytes, total 255). I make that a public constant next to RecordsPerFrame, which does the same job for the log read, so callers can see the limit. A longer buffer is split into chunks of at most that many registers. Each chunk starts at start plus the number of registers already written, which mirrors the loop in SendFc46.

The FC 0x10 reply is address, 0x10, starting address, quantity and CRC, so the expected reply length is 6. After Request has checked the address and CRC, I also compare the echoed start and quantity with the chunk that was sent. If they differ, the call stops and returns false, and the remaining chunks are not sent. This is the same all-or-stop pattern SendFc46 uses. The caller cannot tell how far the write got, which is acceptable for configuration blocks and matches the read side.

There are a few edge cases. The data is two bytes per register, high byte first, the same layout SendFc3 produces. An odd-length buffer cannot be split into registers, so it returns false before anything is sent. An empty buffer sends nothing and returns true, as an empty buffer does in SendFc46. The last case is a start address plus register count past 65536, where the ushort arithmetic would wrap and write to register 0 onwards. I reject that up front rather than let a chunk silently land at the bottom of the address space.

The exception path needs no new work. An exception reply to FC 0x10 carries 0x90 in its second byte. That is not equal to 0x10, so the existing check in the receive loop returns null once two bytes have arrived, and the write returns false. The same holds for 0x86 on FC 0x06. The byte count written into the frame is data.Length cast to byte. Because chunks are capped at 123 registers, the largest value is 246, so the cast never truncates.

Take one example: address 1, start 0x0010, values 12 34 56 78. Today there is no way to send this at all. With the new call, one request goes out: 01 10 00 10 00 02 04 12 34 56 78 followed by the two CRC bytes, 13 bytes in all. Request then waits for 8 bytes. If the device answers 01 10 00 10 00 02 with a good CRC, the echoed start 0x0010 and quantity 2 match and the call returns true.

A second example is 300 bytes of values at start 0. That is 150 registers. The first request carries 123 registers (246 data bytes, a 255-byte frame), and the second carries the remaining 27 registers starting at register 123. If the device rejects the first chunk with an exception, the second is never sent and the call returns false.

For tests, a loopback or stub device is enough. Probably the data-logger stub can be extended to answer FC 0x06 and 0x10 the way it answers the existing functions, using ModbusRTU.Crc16 as it already does. The cases to pin down are these. The existing FC 3 request frame is unchanged byte for byte. An FC 0x10 frame has the expected byte count and CRC position. A 300-byte write splits at 123 registers with the right second start address. An odd length, or a range past 65535, sends nothing. A mismatched echo returns false. An exception reply returns false.

Nothing outside this class has to change. The public members that other code uses (SendFc3, SendFc5, SendFc46, Crc16, TimeoutMs, RecordsPerFrame and the constructor) keep their signatures and behaviour. The new methods follow the existing SendFcN naming, so they read alongside the others.

@@ -13,6 +13,10 @@
         /// Records asked for in one FC 0x46 request, so that the reply frame stays within 256 bytes.
         /// </summary>
         public const int RecordsPerFrame = 60;
+        /// <summary>
+        /// Registers written in one FC 0x10 request, so that the request frame stays within 256 bytes.
+        /// </summary>
+        public const int MaxWriteRegisters = 123;
         public int TimeoutMs = 1000;
         private SerialPort _Port;
 
@@ -43,6 +47,42 @@
             if (echo == null)
                 return false;
             Array.Copy(echo, reply, 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one holding register. The device's echo is copied to reply, and a call whose echo
+        /// names another register or value returns false.
+        /// </summary>
+        public bool SendFc6(byte address, ushort register, ushort value, ref byte[] reply)
+        {
+            byte[] echo = Request(address, 0x06, register, value, 6);
+            if (echo == null || (echo[2] << 8 | echo[3]) != register || (echo[4] << 8 | echo[5]) != value)
+                return false;
+            Array.Copy(echo, reply, 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes values, high byte first and 2 bytes a register, to the holding registers from start,
+        /// at most MaxWriteRegisters a request. An empty buffer sends nothing; an odd length or a
+        /// range past register 65535 sends nothing and returns false.
+        /// </summary>
+        public bool SendFc16(byte address, ushort start, byte[] values)
+        {
+            int total = values.Length / 2;
+            if (values.Length % 2 != 0 || start + total > 65536)
+                return false;
+            for (int offset = 0; offset < total; offset += MaxWriteRegisters)
+            {
+                int count = Math.Min(MaxWriteRegisters, total - offset);
+                byte[] data = new byte[count * 2];
+                Array.Copy(values, offset * 2, data, 0, count * 2);
+                ushort first = (ushort)(start + offset);
+                byte[] reply = Request(address, 0x10, first, (ushort)count, data, 6);
+                if (reply == null || (reply[2] << 8 | reply[3]) != first || (reply[4] << 8 | reply[5]) != count)
+                    return false;
+            }
             return true;
         }
 
@@ -86,12 +126,33 @@
         /// </summary>
         private byte[] Request(byte address, byte function, ushort word1, ushort word2, int replyLength)
         {
+            return Request(address, function, word1, word2, null, replyLength);
+        }
+
+        /// <summary>
+        /// Sends address, function, two 16-bit words and, when data is not null, its byte count and
+        /// the data; returns the reply of replyLength bytes without its CRC, or null.
+        /// </summary>
+        private byte[] Request(byte address, byte function, ushort word1, ushort word2, byte[] data, int replyLength)
+        {
             if (!_Port.IsOpen)
                 return null;
-            byte[] frame = { address, function, (byte)(word1 >> 8), (byte)word1, (byte)(word2 >> 8), (byte)word2, 0, 0 };
-            ushort crc = Crc16(frame, 6);
-            frame[6] = (byte)crc;
-            frame[7] = (byte)(crc >> 8);
+            int dataLength = data == null ? 0 : 1 + data.Length;
+            byte[] frame = new byte[6 + dataLength + 2];
+            frame[0] = address;
+            frame[1] = function;
+            frame[2] = (byte)(word1 >> 8);
+            frame[3] = (byte)word1;
+            frame[4] = (byte)(word2 >> 8);
+            frame[5] = (byte)word2;
+            if (data != null)
+            {
+                frame[6] = (byte)data.Length;
+                Array.Copy(data, 0, frame, 7, data.Length);
+            }
+            ushort crc = Crc16(frame, 6 + dataLength);
+            frame[6 + dataLength] = (byte)crc;
+            frame[7 + dataLength] = (byte)(crc >> 8);
             _Port.DiscardInBuffer();
             _Port.Write(frame, 0, frame.Length);
 
